Loading a factor set gives wrong months when the rows are incomplete or not in Sunday to Saturday order. A missing day silently takes another month's factor, and a month without a Saturday row never appears in AllMonths. Each run of consecutive rows with the same Month value should give exactly one entry holding only its own factors, with zero for any day it has no usable row for.

PopulateMonth treats a "sat" row as the end of a month. Only that case sets fillList, and only then is a OneMonth built and added. The day variables live across the whole loop and are never cleared, so every month is built from the latest value seen for each day, whichever month it came from. The comment on the method admits this: a month without "wed" reuses the previous month's Wednesday factor, and only the first month gets zero.

Two inputs show it. Say January has all seven days with "wed" at 1.10, and February has every day but "wed". Today February is added with 1.10 for Wednesday, a plausible number that nobody entered for it; with the new lines it gets 0. Now say January stops at "fri" and a complete February follows. Today January's values are overwritten by February's and only February is added; with the new lines both are added, January with 0 for Saturday. Order matters in the same way: if rows run Monday to Sunday, January closes before its Sunday row is read, and that factor ends up in February.

Clearing the variables after each "sat" row would be the smaller fix, but it would still lose a month with no Saturday and still depend on day order. Every row already has its Month read, so I let that value mark the boundary: a row ends its month when it is the last row or when the next row's Month differs. Looking ahead needs an index, so the foreach becomes a for loop. The add stays in one place, with no extra step after the loop for the final month, and the seven variables are set back to zero right after it.

This moves the requirement on the data. Days may come in any order within a month, but a month's rows must be adjacent and carry the same Month value, where until now only the Saturday row's label counted. The stored procedures most likely return rows that way, since each row has its own Month, but their ordering should still be checked. Unrecognized day names still set no factor, though a month made up only of such rows now appears with zeros. Two adjacent weeks under one label become one entry, the later value winning for each day. The three comments that describe the Saturday rule have to change too.

For complete months in Sunday to Saturday order the entries and their order are the same as today. The factor set form binds AllMonths to its grid, so an incomplete month will now show up there with visible zeros. A test should pin down a second month missing "wed", a month missing "sat" both in the middle and at the end of the table, a Monday-first ordering, and a plain complete set.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Rows must arrive in Sun to Sat order within each month, because each "sat" row closes a
-        /// month using the latest value seen for every day. For example, a month missing its "wed"
-        /// row reuses the previous month's Wednesday factor, or zero for the first month.
+        /// Rows of one month must be adjacent and share the same Month value, because a change of
+        /// Month closes the month. The days within a month may arrive in any order, and a day
+        /// without a row gets a factor of zero.
         /// </summary>
         private void PopulateMonth(DataTable data)
         {
@@ -148,12 +148,16 @@
             Decimal satFactor = 0;
 
 
-            foreach (DataRow row in data.Rows)
-            {
-                var fillList = false;
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                DataRow row = data.Rows[i];
                 var month = row["Month"].ToString();
-                // Matching ignores case; unrecognized day names are skipped without adding a
-                // month.
+                // The month is complete at the last row, or when the next row belongs to
+                // another month.
+                var fillList = i == data.Rows.Count - 1
+                    || data.Rows[i + 1]["Month"].ToString() != month;
+                // Matching ignores case; unrecognized day names are skipped without setting a
+                // factor.
                 switch (row["Day"].ToString().ToLower())
                 {
                     case "sun":
@@ -176,15 +180,21 @@
                         break;
                     case "sat":
                         satFactor = (Decimal)row["Factor"];
-                        fillList = true;
                         break;
                 }
                 if (fillList == true)
                 {
-                    // The month label comes from the "sat" row, so a month's earlier rows need not
-                    // carry the same Month value.
                     var oneMonth = new OneMonth(month, sunFactor, monFactor, tueFactor, wedFactor, thuFactor, friFactor, satFactor);
                     _AllMonths.Add(oneMonth);
+
+                    // Start the next month clean so it cannot pick up this month's factors.
+                    sunFactor = 0;
+                    monFactor = 0;
+                    tueFactor = 0;
+                    wedFactor = 0;
+                    thuFactor = 0;
+                    friFactor = 0;
+                    satFactor = 0;
                 }
             }
         }
